Fetching an account's items gives callers no way to follow the download, although the account wallet fetch can report progress. Screens that reload items after a sale, purchase or craft cannot show a loading bar. Callers should be able to pass an optional progress callback. Existing calls must keep working unchanged.

Today `CallGetAccountItems` yields straight on `webRequest.SendWebRequest()`. The coroutine is suspended until the request finishes, so there is nothing to report while the body downloads. The summary comment says so: no timeout and no progress. `CallGetAccountWallet` already solves this for the wallet call. It starts the send without yielding on it, then loops on `isDone` and hands `webRequest.downloadProgress` to a `UnityAction<float>` every frame. The lobby already uses that to drive a loading display. The marketplace and forge screens fetch items through `GetAccountItems` and have no equivalent.

I want the items fetch to take the same optional `callbackProgress` as the wallet call. The static `GetAccountItems` gets a trailing parameter that defaults to null, so every existing two-argument call still compiles and behaves as before. The public `StartCoroutineGetAccountItems(string, UnityAction)` stays as an overload that forwards null, so nothing that binds to the old instance signature breaks.

I do not want to copy the wallet loop as it stands. When no progress callback is given, that loop checks `isDone` with `WaitForSeconds(0.2f)`. That wait follows `Time.timeScale`, so it would change today's timing. With a time scale of zero it would stall entirely. So when `callbackProgress` is null I keep yielding on the send operation exactly as now. The frame-by-frame polling loop runs only when a callback is present. Everything after the send stays as it is: the switch on `webRequest.result`, the wrapper with "0"/"Success", the session-expired check on `wrapper.response.resultCode`, and the retries. Each retry attempt starts its own polling loop, so progress may go back to a low value when a retry begins.

Consider `GetAccountItems("w1", cb)`. Under both versions it issues one GET per attempt to base + `GET_ACCOUNT_ITEMS_SERVICE_NAME` + "?id=w1", and it resumes only when the request completes. Now consider `GetAccountItems("w1", cb, p)`. It issues the same request, but `p` receives `downloadProgress` each frame until `isDone` (for example 0, then intermediate values, then a value near 1), and then `cb` runs once after the loop as before. A test should pin down three things: the two-argument call never invokes a progress callback; a supplied callback is invoked at least once per attempt; and the stored `getAccountItemsResponseWrapper` is identical either way.

@@ -352,20 +352,25 @@
     /// Entry point for fetching an account's items; the outcome lands in
     /// instance.getAccountItemsResponseWrapper.
     /// </summary>
-    public static void GetAccountItems(string accountWalletId, UnityAction callbackAction)
-    {
-        instance.StartCoroutineGetAccountItems(accountWalletId, callbackAction);
+    public static void GetAccountItems(string accountWalletId, UnityAction callbackAction, UnityAction<float> callbackProgress = null)
+    {
+        instance.StartCoroutineGetAccountItems(accountWalletId, callbackAction, callbackProgress);
     }
     public void StartCoroutineGetAccountItems(string accountWalletId, UnityAction callbackAction)
     {
-        StartCoroutine(instance.CallGetAccountItems(accountWalletId, callbackAction));
+        StartCoroutineGetAccountItems(accountWalletId, callbackAction, null);
+    }
+    public void StartCoroutineGetAccountItems(string accountWalletId, UnityAction callbackAction, UnityAction<float> callbackProgress)
+    {
+        StartCoroutine(instance.CallGetAccountItems(accountWalletId, callbackAction, callbackProgress));
     }
 
     /// <summary>
     /// Uses the same retry and error handling as the explore sessions call and wraps a parsed body
-    /// like the wallet call, but sets no timeout and reports no progress.
-    /// </summary>
-    IEnumerator CallGetAccountItems(string accountWalletId, UnityAction callbackAction)
+    /// like the wallet call, but sets no timeout. Download progress is reported every frame only
+    /// when callbackProgress is given; otherwise the send is yielded on directly.
+    /// </summary>
+    IEnumerator CallGetAccountItems(string accountWalletId, UnityAction callbackAction, UnityAction<float> callbackProgress)
     {
         int tryCount = 0;
         bool success = false;
@@ -382,7 +387,20 @@
             {
                 SetRequestHeaders(webRequest);
                 LogApiCall(webRequest);
-                yield return webRequest.SendWebRequest();
+                if (callbackProgress == null)
+                {
+                    yield return webRequest.SendWebRequest();
+                }
+                else
+                {
+                    // Polling isDone lets progress be reported each frame while the body downloads.
+                    webRequest.SendWebRequest();
+                    while (!webRequest.isDone)
+                    {
+                        callbackProgress(webRequest.downloadProgress);
+                        yield return null;
+                    }
+                }
                 GetAccountItemsResponseWrapper wrapper = null;
                 switch (webRequest.result)
                 {
